The enroll tests show that two different prints give two different templates, but nothing shows that the same print gives the same template. No test enrolls one finger twice on the same driver, on a fresh driver, or after a disconnect and reconnect. Nothing checks that the reader opens again after Disconnect, that Disconnect raises no error, or that a hang-up leaves the reader usable for the next capture. The hang-up tests also never check which reader the error names. These are the properties that matching stored templates depends on, so they should be covered.

Today the enroll coverage is one success test and two failure tests. The success test lays rings of spacing 4 on the sensor, enrolls, then lays rings of spacing 9 and enrolls again. It checks the notification order, a template length of 500, that the two templates differ, and that the two 250-byte halves of the first template are equal. The failure tests check that a lifted finger, or a missing or blank print, makes StartEnroll return false with a single hang-up error and no template.

The gap is repeatability. The halves check already assumes that two captures of the same image give the same feature bytes. Yet no test states the property a caller relies on: enrolling the same finger again gives the same 500 bytes. A template that drifts between enrolments on the same driver, on a new driver object, or across a reconnect could never be matched against a stored one. The current tests would not notice.

The connection region has the same kind of gap. The disconnect test connects, disconnects, and checks for a single DisconnectedDevice whose sender is the driver. It subscribes to nothing else, so an ErrorConnectingDevice raised during a clean disconnect would pass unseen. Nothing calls ConnectCOM a second time on a driver that has been closed, even though reopening a reader is the normal reaction to a dropped connection.

I add a reconnect test that records ConnectedDevice and DisconnectedDevice into one list of strings. It then calls ConnectCOM, Disconnect and ConnectCOM. All three calls must return true, the list must equal "connected", "disconnected", "connected", and no error may arrive. The disconnect test gains an error list and asserts it is empty. Its existing Assert.Same on the single disconnect stays.

Several of the new enroll tests need the same setup: set AVZ_DEVICES to 1, build a driver, record templates and errors, connect, and assert that ConnectCOM succeeded. I put that in a helper, ConnectRecordingDevice, next to CreateDevice. It takes the name and the two lists. The lambdas it subscribes get their types from the events, exactly as in the tests.

I considered a helper that also places the finger and returns the single template. That would need to unsubscribe its handler afterwards, and nothing in the file names the event's delegate type, so it would have nothing to subscribe and unsubscribe by. Passing the lists in keeps to what the file already does.

Setting AVZ_DEVICES inside the helper changes who sets it. The comment in the first connection test says each connecting test sets AVZ_DEVICES itself before creating the driver. I widen that comment to say "directly or through ConnectRecordingDevice", so it stays true.

The hang-up text appears twice as a literal, and the recovery test needs it a third time. I lift it into a private const, HangUpMessage, at the top of the helpers region, with a comment saying it is the ErrorHangUpConnection text. The value stays identical, so the assertions using it check exactly what they checked before.

There are three repeatability tests. The first is a theory over spacings 4 and 9, the two spacings the success test already shows produce prints. It places the finger once, enrolls twice on one connected driver, and requires no errors, two templates, a length of 500, and equal bytes. With spacing 4 today, only the first enrolment of spacing 4 is ever inspected. Under the new test, a second StartEnroll with the same file must produce the same 500 bytes as the first.

The second test enrolls spacing 4 on "Reader 1", disconnects it, then connects "Reader 2" and enrolls again. The two single templates must be equal, which shows no state in the first driver object shapes the second. I disconnect the first driver before opening the second, so the test does not depend on whether two open drivers may share the reader.

The third test enrolls, disconnects, reconnects on the same object and enrolls again. It expects two equal templates and no errors.

On the failure side, I add a test for recovery after a hang-up. It unsets AVZ_FINGER and connects through the helper. The first StartEnroll must return false. Then spacing 4 is placed and StartEnroll must return true. Exactly one hang-up error may arrive, and exactly one template of 500 bytes. This covers whether a failed capture leaves the reader in a state where the next capture fails too. None of the existing tests go past the first failure.

Both existing hang-up tests now take the single error into a local, compare its Error with HangUpMessage, and also require that Name is "Reader 1". The connect-failure test and the unsupported-operation test already check the name, so enroll failures get the same check. No existing assertion is removed or weakened: Assert.Single still pins the count, and the message comparison is unchanged.

Two edge cases affect the tests themselves. Environment variables outlive a test, so the recovery test unsets AVZ_FINGER itself, as the blank-image theory does. The repeatability tests always call PutFingerOnSensor before enrolling, so a finger left by an earlier test cannot decide their outcome. PutFingerOnSensor writes one file per spacing and overwrites AVZ_FINGER, so reusing spacings 4 and 9 across tests yields byte-identical images. That is why equal templates is a fair expectation rather than a coincidence.

@@ -18,6 +18,10 @@
     {
         #region Helpers
 
+        // The ErrorHangUpConnection text of GetStringFromLastError, which every failed capture
+        // reports.
+        private const string HangUpMessage = "The device did not answer: the connection hung up.";
+
         // The reader stand-in reads its state from the environment of the process;
         // Environment.SetEnvironmentVariable does not reach native code on Linux.
         [DllImport("libc")]
@@ -37,6 +41,21 @@
         {
             return new WelteVia(name, "Entrance", IntPtr.Zero, true, false, false, false,
                 false, false, 0, false, 0, 0, 0, false, false, 0, false);
+        }
+
+        /// <summary>
+        /// Connects a fresh driver with a reader present, recording every template it enrolls and
+        /// every error it reports into the lists given.
+        /// </summary>
+        private static DeviceConnection ConnectRecordingDevice(string name, List<byte[]> templates,
+            List<DeviceConnErrorEventArgs> errors)
+        {
+            setenv("AVZ_DEVICES", "1", 1);
+            DeviceConnection device = CreateDevice(name);
+            device.EnrollFingerUSB += (sender, e) => templates.Add(e.Template);
+            device.ErrorConnectingDevice += (sender, e) => errors.Add(e);
+            Assert.True(device.ConnectCOM());
+            return device;
         }
 
         // Lays a 280 x 280 grey image of rings, ridgeSpacing pixels apart, on the sensor.
@@ -69,7 +88,8 @@
         public void ConnectCOMOpensTheAttachedReader()
         {
             // Environment variables are process-wide and outlive a test, so each connecting test
-            // sets AVZ_DEVICES itself before creating the driver.
+            // sets AVZ_DEVICES itself, directly or through ConnectRecordingDevice, before creating
+            // the driver.
             setenv("AVZ_DEVICES", "1", 1);
             DeviceConnection device = CreateDevice("Reader 1");
             var connected = new List<object>();
@@ -109,12 +129,36 @@
             setenv("AVZ_DEVICES", "1", 1);
             DeviceConnection device = CreateDevice("Reader 1");
             var disconnected = new List<object>();
+            var errors = new List<DeviceConnErrorEventArgs>();
             device.DisconnectedDevice += (sender, idDevice) => disconnected.Add(sender);
+            device.ErrorConnectingDevice += (sender, e) => errors.Add(e);
             Assert.True(device.ConnectCOM());
 
             Assert.True(device.Disconnect());
 
             Assert.Same(device, Assert.Single(disconnected));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ConnectCOMAfterDisconnectOpensTheReaderAgain()
+        {
+            setenv("AVZ_DEVICES", "1", 1);
+            DeviceConnection device = CreateDevice("Reader 1");
+            var events = new List<string>();
+            var errors = new List<DeviceConnErrorEventArgs>();
+            device.ConnectedDevice += (sender, idDevice) => events.Add("connected");
+            device.DisconnectedDevice += (sender, idDevice) => events.Add("disconnected");
+            device.ErrorConnectingDevice += (sender, e) => errors.Add(e);
+
+            Assert.True(device.ConnectCOM());
+            Assert.True(device.Disconnect());
+            Assert.True(device.ConnectCOM());
+
+            // A closed reader opens again on the same driver, and the notifications follow the
+            // calls in order.
+            Assert.Equal(new[] { "connected", "disconnected", "connected" }, events);
+            Assert.Empty(errors);
         }
 
         #endregion
@@ -154,6 +198,64 @@
             Assert.Equal(templates[0][..250], templates[0][250..]);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void StartEnrollGivesTheSameTemplateForTheSameFingerEachTime(int ridgeSpacing)
+        {
+            var templates = new List<byte[]>();
+            var errors = new List<DeviceConnErrorEventArgs>();
+            DeviceConnection device = ConnectRecordingDevice("Reader 1", templates, errors);
+
+            PutFingerOnSensor(ridgeSpacing);
+            Assert.True(device.StartEnroll(1, 0));
+            Assert.True(device.StartEnroll(1, 0));
+
+            Assert.Empty(errors);
+            Assert.Equal(2, templates.Count);
+            Assert.Equal(500, templates[1].Length);
+            // The same image on the sensor must enroll to the same bytes, or a stored template
+            // could never be matched against a later one.
+            Assert.Equal(templates[0], templates[1]);
+        }
+
+        [Fact]
+        public void StartEnrollOnAFreshDriverGivesTheSameTemplate()
+        {
+            var first = new List<byte[]>();
+            var second = new List<byte[]>();
+            var errors = new List<DeviceConnErrorEventArgs>();
+            PutFingerOnSensor(4);
+
+            DeviceConnection firstDevice = ConnectRecordingDevice("Reader 1", first, errors);
+            Assert.True(firstDevice.StartEnroll(1, 0));
+            Assert.True(firstDevice.Disconnect());
+            DeviceConnection secondDevice = ConnectRecordingDevice("Reader 2", second, errors);
+            Assert.True(secondDevice.StartEnroll(1, 0));
+
+            Assert.Empty(errors);
+            // Nothing held by the first driver object shapes the template of the second.
+            Assert.Equal(Assert.Single(first), Assert.Single(second));
+        }
+
+        [Fact]
+        public void StartEnrollAfterReconnectGivesTheSameTemplate()
+        {
+            var templates = new List<byte[]>();
+            var errors = new List<DeviceConnErrorEventArgs>();
+            DeviceConnection device = ConnectRecordingDevice("Reader 1", templates, errors);
+            PutFingerOnSensor(4);
+            Assert.True(device.StartEnroll(1, 0));
+
+            Assert.True(device.Disconnect());
+            Assert.True(device.ConnectCOM());
+            Assert.True(device.StartEnroll(1, 0));
+
+            Assert.Empty(errors);
+            Assert.Equal(2, templates.Count);
+            Assert.Equal(templates[0], templates[1]);
+        }
+
         [Fact]
         public void StartEnrollWithTheFingerLiftedBeforeTheSecondCaptureReportsHangUpAndReturnsFalse()
         {
@@ -173,8 +275,10 @@
 
             Assert.Empty(enrolled);
             // The message matches the ErrorHangUpConnection text of GetStringFromLastError, and it
-            // arrives exactly once.
-            Assert.Equal("The device did not answer: the connection hung up.", Assert.Single(errors).Error);
+            // arrives exactly once, carrying the constructor's name.
+            DeviceConnErrorEventArgs error = Assert.Single(errors);
+            Assert.Equal(HangUpMessage, error.Error);
+            Assert.Equal("Reader 1", error.Name);
         }
 
         [Theory]
@@ -204,7 +308,28 @@
             Assert.False(device.StartEnroll(1, 0));
 
             Assert.Empty(enrolled);
-            Assert.Equal("The device did not answer: the connection hung up.", Assert.Single(errors).Error);
+            DeviceConnErrorEventArgs error = Assert.Single(errors);
+            Assert.Equal(HangUpMessage, error.Error);
+            Assert.Equal("Reader 1", error.Name);
+        }
+
+        [Fact]
+        public void StartEnrollSucceedsOnceAFingerIsPlacedAfterAHangUp()
+        {
+            // Nothing on the sensor for the first capture, whatever an earlier test left behind.
+            unsetenv("AVZ_FINGER");
+            var templates = new List<byte[]>();
+            var errors = new List<DeviceConnErrorEventArgs>();
+            DeviceConnection device = ConnectRecordingDevice("Reader 1", templates, errors);
+
+            Assert.False(device.StartEnroll(1, 0));
+            PutFingerOnSensor(4);
+            Assert.True(device.StartEnroll(1, 0));
+
+            // The hang-up from the empty sensor is reported once and does not close the reader;
+            // the next capture enrolls normally.
+            Assert.Equal(HangUpMessage, Assert.Single(errors).Error);
+            Assert.Equal(500, Assert.Single(templates).Length);
         }
 
         #endregion
